The vertical axes of the recalibration chart can show a scale the chart is not drawn with. After a horizontal zoom, or when XRange is assigned, the left and right axes keep their old limits although the plotted Y scale follows the new X range. After a vertical zoom they show the requested limits, which the chart ignores. A new DeviationUnit also stays out of the caption until the next mode switch. Both axes, the caption and YRange should match the drawn chart straight away, so values can be read off correctly. OnZoomChange should keep reporting the requested limits.

The chart has two parties that each hold a vertical scale: the panel, which draws with its YMin and YMax, and the left and right axes, which draw the numbers beside it. They agree after YRange is assigned and after a mode switch, because both places run AdjustYAxis and then hand the result to the axes through UpdateRange. Every other path that changes the vertical scale skips the second half.

The clearest case is UpdateZoomHorizontal. It clears the data state, stores the new XMin and XMax, tells the listeners and invalidates the panel. Its own comment says that the next paint rebuilds Y from the new X range. So the panel gets a new vertical scale during paint, and nothing in the handler passes that scale on to the left or right axis.

Take point mode, where the panel's rule is that Y copies the X range. Suppose all axes run from 0 to 2000 and the user zooms the bottom axis to 500 to 600. The panel then draws Y from 500 to 600 as well, so a point with a theoretical mass of 550 lands at half height. The left axis still runs from 0 to 2000, so half height reads as 1000. With the new lines the handler recomputes Y itself and gives 500 to 600 to both vertical axes, and the same point reads as 550.

UpdateZoomVertical fails in the opposite direction. It stores the requested limits in the panel, but its comment says the paint recomputes Y through AdjustYAxis, so the drawn scale follows the mode rule. The axis the user dragged keeps the requested limits, and the other one probably receives them too, through the mirroring between left and right. The numbers move and the drawing does not.

In bar mode, with a largest deviation of 10, the rule gives a scale of 0 to 11. If the user zooms the left axis to 0 to 5, the bar of 10 is still drawn at ten elevenths of the height, where the axis now reads roughly 4.5. Under the new lines the handler runs AdjustYAxis after the listeners have been told, gets 0 to 11 back, and puts those limits on both axes, so the bar reads as 10 again.

I considered making the vertical zoom take effect instead. That would mean the panel no longer forces its rule during paint, or that a vertical zoom in point mode is turned into a horizontal one. Both change what the chart is meant to show: the comments describe the mode rule as deliberate, and in point mode an equal range on both axes keeps the comparison of measured against theoretical mass honest. Making the axes tell the truth about the scale in use is the smaller and safer repair.

The XRange setter has the same gap as the horizontal zoom. It updates the bottom and top axes and stops there, so a caller who assigns XRange after YRange, or without it, is left with vertical axes from the earlier state. Deriving the vertical scale again at the end of the setter makes the order of those two assignments irrelevant for the axes. A caller who assigns XRange and then YRange still ends with the scale computed by the later assignment.

Since three paths plus the mode switch now need the same sequence, I put it in one private method, ApplyVerticalScale: run AdjustYAxis, pass the result to both axes, and repaint axes and panel. The branch on DrawOption moves there as it stands, including the order of the two calls and the false that the right axis gets in bar mode. The YRange setter and the button handler held identical copies of that branch, which is how the zoom handlers could miss it unnoticed. The explicit repaint matters because the button handler covers it with Invalidate(true), while the zoom handlers and setters have no such call.

The vertical handler must not use that method. It runs while an axis is reporting a zoom, and if UpdateRange raises a zoom event of its own, calling it there would re-enter the same handler without end. UpdateZoomLeft and UpdateZoomRight are the safer tools: they already serve the mirroring, and a mirroring pair that raised events would probably have looped long ago. The horizontal handler can use UpdateRange, because even if that raises a vertical event, the vertical handler finishes without calling it again.

There is a second reason to use UpdateRange on the horizontal path. If a mode switch happens while the chart is zoomed to 500 to 600, the vertical axes take those limits as their range. Zooming back out to 0 to 2000 then needs a range that grows, and setting only zoom limits could leave them outside the range the axis believes it has. Handing over the full computed range each time avoids that state.

For listeners I keep the events where they are, before the vertical scale is recomputed. FireVerticalZoomChanged therefore still runs while the panel holds the requested minimum and maximum, and the horizontal event still follows directly on the new X limits. What does change is what code finds in YRange once a vertical zoom has been handled: it is the scale in use, where until now it was the requested one until the next paint. That is the value a reader of the property should want.

The caption belongs to the same problem. DeviationUnit only stores its value, and the comment admits that a change shows after the next mode toggle. In bar mode the left axis can thus name the old unit beside bars measured in the new one. The setter now refreshes the caption when DrawOption is false and repaints the left axis. In point mode the caption names the theoretical mass, so the setter leaves it alone and the next switch to bars picks up the stored unit. The caption texts move unchanged into a small method that the button handler shares.

Recomputing earlier than the paint raises the question of missing data. In point mode the rule needs only the X range. Bar mode is entered through the button, whose handler already calls AdjustYAxis directly, so the handlers ask nothing of the panel that the switch has not asked before. What I still have to check is that an axis view keeps limits set on it from within its own zoom event, since the vertical handler now writes to the axis that raised it, and that UpdateRange does not raise an extra zoom event towards subscribers during a horizontal zoom.

A test should pin the agreement itself, in both modes. After a horizontal zoom to 500 to 600 in point mode, YRange and the zoom limits of both vertical axes should be 500 and 600. After a vertical zoom in bar mode, the subscriber should receive the requested limits while both axes end on the computed scale. Assigning XRange last should leave the vertical axes on the new limits in point mode, and assigning DeviationUnit should alter the left caption in bar mode and leave it untouched in point mode.

@@ -80,6 +80,8 @@
                 recalibrationPanel.XMax = value[1];
                 recalibrationPlot.BottomAxis.GetView().UpdateRange(recalibrationPanel.XMin, recalibrationPanel.XMax, true);
                 recalibrationPlot.TopAxis.GetView().UpdateRange(recalibrationPanel.XMin, recalibrationPanel.XMax, true);
+                // In point mode the vertical scale copies the X range, so it has to follow here.
+                ApplyVerticalScale();
             }
         }
 
@@ -95,17 +97,7 @@
             {
                 recalibrationPanel.YMin = value[0];
                 recalibrationPanel.YMax = value[1];
-                recalibrationPanel.AdjustYAxis();
-                if (recalibrationPanel.DrawOption)
-                {
-                    recalibrationPlot.RightAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
-                    recalibrationPlot.LeftAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
-                }
-                else
-                {
-                    recalibrationPlot.LeftAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
-                    recalibrationPlot.RightAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, false);
-                }
+                ApplyVerticalScale();
             }
         }
 
@@ -122,8 +114,8 @@
         }
 
         /// <summary>
-        /// This is read only for the left-axis caption in bar mode, so a change shows only after
-        /// the next mode toggle.
+        /// This is read only for the left-axis caption in bar mode. A change shows at once in that
+        /// mode; in point mode it waits for the next switch to bars.
         /// </summary>
         Unit deviationUnit;
         public Unit DeviationUnit
@@ -135,6 +127,11 @@
             set
             {
                 deviationUnit = value;
+                if (!recalibrationPanel.DrawOption)
+                {
+                    UpdateAxisCaptions();
+                    recalibrationPlot.LeftAxis.Invalidate();
+                }
             }
         }
 
@@ -182,8 +179,9 @@
         }
 
         /// <summary>
-        /// Clearing Y first lets the next paint rebuild Y from the new X range. Listeners run
-        /// before the repaint and read the XMin and XMax just stored.
+        /// Y is rebuilt from the new X range and handed to the vertical axes, so their numbers
+        /// match the drawn chart. Listeners run before that and read the XMin and XMax just
+        /// stored.
         /// </summary>
         protected void UpdateZoomHorizontal(object source, double min, double max)
         {
@@ -191,12 +189,13 @@
             recalibrationPanel.XMin = min;
             recalibrationPanel.XMax = max;
             FireHorizontalZoomChanged();
-            recalibrationPanel.Invalidate();
-        }
-
-        /// <summary>
-        /// Listeners receive min and max as given. The panel's paint then recomputes Y through
-        /// AdjustYAxis, so the drawn scale follows the panel's mode rule.
+            ApplyVerticalScale();
+        }
+
+        /// <summary>
+        /// Listeners receive min and max as given. The drawn scale follows the panel's mode rule
+        /// and not the requested zoom, so both vertical axes are set back to the scale in use.
+        /// Only the zoom limits are set here, because this runs inside an axis zoom event.
         /// </summary>
         protected void UpdateZoomVertical(object source, double min, double max)
         {
@@ -204,6 +203,32 @@
             recalibrationPanel.YMin = min;
             recalibrationPanel.YMax = max;
             FireVerticalZoomChanged();
+            recalibrationPanel.AdjustYAxis();
+            UpdateZoomLeft(this, recalibrationPanel.YMin, recalibrationPanel.YMax);
+            UpdateZoomRight(this, recalibrationPanel.YMin, recalibrationPanel.YMax);
+            recalibrationPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the panel's Y range by its mode rule (point mode copies the X range, bar mode
+        /// uses 0 to 110% of the largest deviation), gives it to both vertical axes and repaints
+        /// them together with the panel.
+        /// </summary>
+        private void ApplyVerticalScale()
+        {
+            recalibrationPanel.AdjustYAxis();
+            if (recalibrationPanel.DrawOption)
+            {
+                recalibrationPlot.RightAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
+                recalibrationPlot.LeftAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
+            }
+            else
+            {
+                recalibrationPlot.LeftAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
+                recalibrationPlot.RightAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, false);
+            }
+            recalibrationPlot.LeftAxis.Invalidate();
+            recalibrationPlot.RightAxis.Invalidate();
             recalibrationPanel.Invalidate();
         }
 
@@ -231,33 +256,33 @@
 
         /// <summary>
         /// Checked means point mode, which matches the initial state of both the button and the
-        /// panel. AdjustYAxis must run before the UpdateRange calls so the axes get the new mode's
-        /// range. Invalidate(true) also repaints the child panel.
+        /// panel. DrawOption must be stored before the captions and the vertical scale are updated,
+        /// because both depend on the mode. Invalidate(true) also repaints the child panel.
         /// </summary>
         private void displayOptionButton_Click(object sender, EventArgs e)
         {
             ToolStripButton button = ((ToolStripButton)sender);
             recalibrationPanel.DrawOption = button.Checked;
             recalibrationPanel.InvalidateData();
-            recalibrationPanel.AdjustYAxis();
-
+            UpdateAxisCaptions();
+            ApplyVerticalScale();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Sets the captions of the bottom and left axes for the panel's current mode.
+        /// </summary>
+        private void UpdateAxisCaptions()
+        {
+            recalibrationPlot.BottomAxis.Text = "measured mz [u]";
             if (recalibrationPanel.DrawOption)
             {
-                recalibrationPlot.BottomAxis.Text = "measured mz [u]";
                 recalibrationPlot.LeftAxis.Text = "theoretical mz [u]";
-
-                recalibrationPlot.RightAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
-                recalibrationPlot.LeftAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
             }
             else
             {
-                recalibrationPlot.BottomAxis.Text = "measured mz [u]";
                 recalibrationPlot.LeftAxis.Text = "deviation " + DeviationUnit;
-
-                recalibrationPlot.LeftAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, true);
-                recalibrationPlot.RightAxis.GetView().UpdateRange(recalibrationPanel.YMin, recalibrationPanel.YMax, false);
-            }
-            Invalidate(true);
+            }
         }
 
         /// <summary>
